If the part lookup screen is recreated, for example when the device is rotated, it starts over. The list goes back to the full unfiltered load and the search mode returns to description. The van stock filter is switched off, the chosen row is lost and the list scrolls back to the top. Because the filter box may still show the old text, the screen no longer matches what it displays, and pressing OK just says no item is chosen. The screen should come back exactly as the user left it, including in edit mode.

The activity keeps all of its working state in plain fields. `m_filterByDescription` holds the search mode, `m_onlyDisplayVanStock` holds the van stock toggle and `m_selectedItem` holds the chosen row. The list itself lives in `m_stockProducts`. None of these fields survives when Android destroys and recreates the activity, for example on rotation. On recreation `OnCreate` runs from the top. It calls `ListStockOrderRequest.LoadFromDB(m_checkValidDates, m_filterStockTakeItems)`, or the OneOffice load with null code and description, builds a fresh `PartsLookUpListAdapter` and leaves `m_selectedItem` null. The `bundle` parameter is passed to the base class and otherwise ignored.

This mismatch is worse than a simple reset. Android usually restores the text of an `EditText` that has an id, so the filter box can come back showing what the user typed, for instance "valve". The list underneath is the full unfiltered set. Suppose the user had switched to code search, typed "valve", tapped the search icon and picked the fourth row. After rotation the menu shows "√ Search by Description" again, the list holds every part, nothing is highlighted, and OK reports "You must choose an item". The quantity box may survive too, but nothing else the user did does.

Edit mode has its own problem on recreation. The block under `if (m_guid != "")` runs again. It rewrites the quantity box from `part.GetDisplayQuantity()` and replaces the filter text with `part.ItemData.Description`, so anything the user changed before rotating is overwritten by the stored entry.

What I want is the ordinary Android mechanism. `OnSaveInstanceState` writes the few values that define the screen into the outgoing bundle, and `OnCreate` reads them back when `bundle` is not null. The saved values are the search mode, the van stock toggle, the filter text, the quantity text, the selected row position and the first visible row. The list contents do not need saving. They come from the local database, and `FilterStockProducts` already rebuilds them from the mode and text. Replaying the filter is cheaper and safer than serialising `StockOrderRequest` objects.

To restore the selection I need an index, not an object. `ListView_ItemClick` already indexes `m_stockProducts` by `e.Position`, and a reload with the same filter and order should give the same rows in the same order. So I keep a `m_selectedPosition` field beside `m_selectedItem`. The item click sets it, and `FilterStockProducts(string)` resets it to -1 at the point where it already clears `m_selectedItem`. With that field in step, saving the position is a single `PutInt`. I could instead look the item up in the list on save, but I am not sure what `ListStockOrderRequest` exposes beyond `Count`, the indexer and LINQ, so a tracked index is safer.

On restore I set `m_filterByDescription`, the van stock flag and both text boxes first, and then call `FilterStockProducts()`. That call picks the order column from the mode and passes the text as either code or description. If the saved position is within the new list, I set `m_selectedItem` to that row, set `m_partListAdapter.HighlightedIndex` and call `NotifyDataSetChanged`, which is the same thing `HighlightView` does. If the data changed underneath and the index is out of range, the selection stays cleared. That is the same outcome as any other reload, and OK still refuses to proceed. Finally I call `ListView.SetSelection` with the saved first visible row, if it is in range, so the user sees the same part of the list.

The van stock flag needs one guard. The menu adds the option only when `AreVanStockItemsPresent()` is true, and the in-memory filter relies on `m_userStockTemplate`. On restore I combine the saved flag with `AreVanStockItemsPresent()`. `OnCreate` has already done the initial load and `GetCurrentUsersSkillSet` by the time `RestoreState` runs, so that check works on fresh data. If the user's template is no longer found, the flag stays off and the list is not filtered against a null template.

The menu must also show the restored state. Today `OnCreateOptionsMenu` hard-codes "√ Search by Description". The van stock item works out its own state by looking for "√ " in `TitleFormatted`, so a restored `true` flag would show an unchecked item, and the next tap would set it to true again instead of turning it off. I want the fields to be the single source of truth. A small `UpdateMenuTitles` method sets all three titles from `m_filterByDescription` and `m_onlyDisplayVanStock`, skipping any item that was not created. `OnCreateOptionsMenu` adds the items with plain titles and then calls it. `OnMenuItemSelected` changes the fields, with the van stock case becoming a simple negation, and then calls it. For a fresh screen the titles come out exactly as before: "√ Search by Description", "Search by Code" and "Only display van stock". The toggle also behaves as before.

In `OnCreate`, the edit-mode branch still sets `m_isEditMode` and still checks that the `PartInProgress` exists, finishing with the same toast if it does not. Only the pre-fill of quantity and filter text moves under `bundle == null`. On recreation the saved texts come from the bundle instead. After the edit block, a non-null `bundle` leads to `RestoreState(bundle)`. This applies in both edit and normal mode and to OneOffice and standard lists, since `FilterStockProducts` already branches on `m_isOneOffice`.

There are a few edge cases. `OnSaveInstanceState` can in principle run when `OnCreate` failed before `FindControls`. The catch there calls `Finish()`, and the job-data-reset path returns early. So I skip writing state when `m_txtFilter` is null, and `RestoreState` then finds only the default values. Keys are prefixed with the screen name so they cannot collide with anything the base activity writes. Defaults on read match the field initialisers: description search on, van stock off, empty texts, no selection and first row 0.

Nothing visible to callers changes. `StockTransfer` still starts the activity with the same extras, and the result still carries only "guid" and "editmode". `PartsLookUpListAdapter` still receives the activity and reads `HighlightedIndex` as before. The OK handler is untouched, so validation order and messages stay the same.

A test should rotate after choosing code search, typing a filter, searching and tapping a row. The menu should then show "√ Search by Code", the list should hold only the filtered parts, the same row should be highlighted, and OK should succeed without another tap. A second test in edit mode should change the quantity, rotate, and check that the changed quantity and filter text survive rather than the stored entry's values. A third test should turn van stock on, rotate, and check both the checkmark and the filtered list.

@@ -86,6 +86,19 @@
 
 		private PartsLookUpListAdapter m_partListAdapter;
 
+		/// <summary>
+		/// Row position of m_selectedItem in m_stockProducts, or -1 when nothing is selected. It
+		/// is kept so the selection can be saved and brought back when the screen is recreated.
+		/// </summary>
+		private int m_selectedPosition = -1;
+
+		private const string STATE_FILTER_BY_DESCRIPTION = "partlookup_filterByDescription";
+		private const string STATE_ONLY_VAN_STOCK = "partlookup_onlyDisplayVanStock";
+		private const string STATE_FILTER_TEXT = "partlookup_filterText";
+		private const string STATE_QUANTITY_TEXT = "partlookup_quantityText";
+		private const string STATE_SELECTED_POSITION = "partlookup_selectedPosition";
+		private const string STATE_FIRST_VISIBLE_POSITION = "partlookup_firstVisiblePosition";
+
 		public PartLookUp() : base()
 		{
 			IsJobDataLoaded = true;
@@ -172,27 +185,39 @@
 						this.Finish();
 						return;
 					}
-					double qty = part.GetDisplayQuantity();
-					string qtyAsString;
-					// A zero quantity shows as an empty box rather than "0.0", matching the
-					// plus/minus handlers.
-					if (qty == 0)
+					// On a recreated screen the user's own changes are restored below instead of
+					// the stored part's values.
+					if (bundle == null)
 					{
-						qtyAsString = "";
+						double qty = part.GetDisplayQuantity();
+						string qtyAsString;
+						// A zero quantity shows as an empty box rather than "0.0", matching the
+						// plus/minus handlers.
+						if (qty == 0)
+						{
+							qtyAsString = "";
+						}
+						else
+						{
+							qtyAsString = qty.ToString("0.0");
+						}
+						m_txtQty.SetText(qtyAsString, TextView.BufferType.Normal);
+						if (m_stockProducts.Count > 0)
+						{
+							m_selectedItem = m_stockProducts[0];
+						}
+						// Searching on the part's description narrows the list to it;
+						// FilterStockProducts clears any selection, so the user must tap a row again.
+						m_txtFilter.Text = part.ItemData.Description;
+						FilterStockProducts();
 					}
-					else
-					{
-						qtyAsString = qty.ToString("0.0");
-					}
-					m_txtQty.SetText(qtyAsString, TextView.BufferType.Normal);
-					if (m_stockProducts.Count > 0)
-					{
-						m_selectedItem = m_stockProducts[0];
-					}
-					// Searching on the part's description narrows the list to it;
-					// FilterStockProducts clears any selection, so the user must tap a row again.
-					m_txtFilter.Text = part.ItemData.Description;
-					FilterStockProducts();
+				}
+
+				// A recreated screen (for example after rotation) brings back the search, filter,
+				// selection and scroll position the user had rather than starting over.
+				if (bundle != null)
+				{
+					RestoreState(bundle);
 				}
 
 				// don't popup the keyboard on activity load
@@ -235,8 +260,8 @@
 			try
 			{
 				// Item ids 0, 1 and 2 are matched in OnMenuItemSelected; the leading "√ " marks
-				// the active option.
-				m_descriptionMenuItem = menu.Add(0, 0, 0, "√ Search by Description");
+				// the active option and is set from the current state by UpdateMenuTitles.
+				m_descriptionMenuItem = menu.Add(0, 0, 0, "Search by Description");
 				m_descriptionMenuItem.SetShowAsAction(ShowAsAction.WithText);
 
 				m_codeMenuItem = menu.Add(0, 1, 0, "Search by Code");
@@ -250,6 +275,8 @@
 					m_vanStockMenuItem.SetShowAsAction(ShowAsAction.WithText);
 				}
 
+				UpdateMenuTitles();
+
 				return base.OnCreateOptionsMenu(menu);
 			}
 			catch (System.Exception theException)
@@ -273,35 +300,44 @@
 			return allStockTemplates.Contains(m_userStockTemplate);
 		}
 
+		/// <summary>
+		/// Sets the menu titles from m_filterByDescription and m_onlyDisplayVanStock, so the
+		/// checkmarks always match the state, including after the screen is recreated.
+		/// </summary>
+		private void UpdateMenuTitles()
+		{
+			if (m_descriptionMenuItem != null)
+			{
+				m_descriptionMenuItem.SetTitle(m_filterByDescription ? "√ Search by Description" : "Search by Description");
+			}
+			if (m_codeMenuItem != null)
+			{
+				m_codeMenuItem.SetTitle(m_filterByDescription ? "Search by Code" : "√ Search by Code");
+			}
+			if (m_vanStockMenuItem != null)
+			{
+				m_vanStockMenuItem.SetTitle(m_onlyDisplayVanStock ? "√ Only display van stock" : "Only display van stock");
+			}
+		}
+
 		public override bool OnMenuItemSelected(int featureId, IMenuItem item)
 		{
 			if (item.ItemId == 0)
 			{
-				m_descriptionMenuItem.SetTitle("√ Search by Description");
-				m_codeMenuItem.SetTitle("Search by Code");
 				m_filterByDescription = true;
 			}
 			else if (item.ItemId == 1)
 			{
-				m_descriptionMenuItem.SetTitle("Search by Description");
-				m_codeMenuItem.SetTitle("√ Search by Code");
 				m_filterByDescription = false;
 			}
 			else if (item.ItemId == 2)
 			{
-				// The van stock toggle keeps no separate state for the menu; it reads its current
-				// state from the checkmark in the item's own title.
-				if (m_vanStockMenuItem.TitleFormatted.ToString().Contains("√ "))
-				{
-					m_vanStockMenuItem.SetTitle("Only display van stock");
-					m_onlyDisplayVanStock = false;
-				}
-				else
-				{
-					m_vanStockMenuItem.SetTitle("√ Only display van stock");
-					m_onlyDisplayVanStock = true;
-				}
-			}
+				// The van stock toggle flips the field; the title follows it rather than the
+				// other way round, so a restored state shows the right checkmark.
+				m_onlyDisplayVanStock = !m_onlyDisplayVanStock;
+			}
+
+			UpdateMenuTitles();
 
 			// The list is reloaded after any menu choice, so a change of search mode or van stock
 			// filter takes effect at once.
@@ -315,6 +351,7 @@
 			// The position is valid here only because the adapter's Parts and m_stockProducts are
 			// the same list.
 			m_selectedItem = m_stockProducts[e.Position];
+			m_selectedPosition = e.Position;
 			HighlightView(e.View, e.Position);
 		}
 
@@ -380,6 +417,7 @@
 			// The selection is cleared because the reload replaces the list, and an old row
 			// position or item would no longer match it.
 			m_selectedItem = null;
+			m_selectedPosition = -1;
 			string code = "";
 			string description = "";
 
@@ -561,6 +599,62 @@
 			m_partListAdapter.NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Saves what the user has set on the screen. The list itself is not saved; it is
+		/// reloaded from the database with the same search when the screen is recreated.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// OnCreate may have left before the controls were found.
+			if (m_txtFilter == null || m_txtQty == null)
+			{
+				return;
+			}
+
+			outState.PutBoolean(STATE_FILTER_BY_DESCRIPTION, m_filterByDescription);
+			outState.PutBoolean(STATE_ONLY_VAN_STOCK, m_onlyDisplayVanStock);
+			outState.PutString(STATE_FILTER_TEXT, m_txtFilter.Text);
+			outState.PutString(STATE_QUANTITY_TEXT, m_txtQty.Text);
+			outState.PutInt(STATE_SELECTED_POSITION, m_selectedItem == null ? -1 : m_selectedPosition);
+			outState.PutInt(STATE_FIRST_VISIBLE_POSITION, ListView.FirstVisiblePosition);
+		}
+
+		/// <summary>
+		/// Reapplies the saved search mode, van stock filter and texts, reloads the list with
+		/// them, then brings back the highlighted row and the scroll position when they still fit
+		/// the reloaded list.
+		/// </summary>
+		private void RestoreState(Bundle savedState)
+		{
+			m_filterByDescription = savedState.GetBoolean(STATE_FILTER_BY_DESCRIPTION, true);
+			// The van stock filter only comes back while the user's template is still found in
+			// the loaded items, matching when the menu option is offered.
+			m_onlyDisplayVanStock = savedState.GetBoolean(STATE_ONLY_VAN_STOCK, false) && AreVanStockItemsPresent();
+			m_txtFilter.Text = savedState.GetString(STATE_FILTER_TEXT, "");
+			m_txtQty.Text = savedState.GetString(STATE_QUANTITY_TEXT, "");
+
+			FilterStockProducts();
+
+			int selectedPosition = savedState.GetInt(STATE_SELECTED_POSITION, -1);
+			if (selectedPosition >= 0 && selectedPosition < m_stockProducts.Count)
+			{
+				m_selectedItem = m_stockProducts[selectedPosition];
+				m_selectedPosition = selectedPosition;
+				m_partListAdapter.HighlightedIndex = selectedPosition;
+				m_partListAdapter.NotifyDataSetChanged();
+			}
+
+			int firstVisiblePosition = savedState.GetInt(STATE_FIRST_VISIBLE_POSITION, 0);
+			if (firstVisiblePosition > 0 && firstVisiblePosition < m_stockProducts.Count)
+			{
+				ListView.SetSelection(firstVisiblePosition);
+			}
+
+			UpdateMenuTitles();
+		}
+
 		public override void OnBackPressed()
 		{
 			base.OnBackPressed();
